Code that starts a rewarded video can pass something to run when the reward is earned, but it hears nothing when the video never appears. If no video is available, or the SDK fails to show one, the player gets a popup and the calling screen is left waiting, unable to re-enable a button or offer something else. Let callers of DisplayRewardVideo optionally be told, once per request, that the video could not be shown, in both cases. The popup must still appear, and existing calls must behave exactly as they do now.

DisplayRewardVideo takes a reward callback and a placement, and both are optional. It asks the SDK whether a video is available. If one is, the reward callback is stored and the video is started. If none is, Failed() runs and the method ends. The method returns nothing, so from the outside these two paths look the same: a screen that called it cannot tell whether a video is opening or the player is looking at a popup.

The second way to miss a video comes later. The SDK can accept the request and then raise RewardedVideoAdShowFailedEvent. That handler writes a warning with the error code and description when DebugU.enabled is set, then calls Failed(). The player is informed again, but whoever asked for the video is not. The cause is the same in both cases: Failed() takes no argument and only shows a popup, and nothing on the caller's side is kept that a failure could reach.

This matters because the callers are interface code. The free gold button, the free items popup and the store all start videos, and most of them pass a delegate for the reward. Any of them that disables a control or shows a waiting state while the video starts has no moment at which to undo it. I want to give them that moment without forcing them to use it.

The obvious alternative is to return a bool from DisplayRewardVideo. It would cover the unavailable branch, since that answer is known before the method returns. It cannot cover the show failure, which arrives through an SDK event after the method may already have returned true. Callers would then need a second mechanism for the other half of the problem. A callback handles both with one contract, and it matches the way the reward itself is already delivered.

So DisplayRewardVideo gets a third optional parameter, onNotShown, placed last and defaulting to null. Calls that pass nothing, or only a reward delegate, keep compiling and mean what they meant before. Putting it after placement makes the common use a named argument, which reads well enough and is better than moving placement and breaking anyone who passes it by position.

In the unavailable branch the callback is handed straight to Failed and is never stored. That is deliberate. An earlier video could still have its own callback waiting in the static field, and a request that starts nothing should not overwrite it. The reward callback already follows this rule, as it is assigned only on the path that shows a video. In the available branch I store onNotShown just before showRewardedVideo, so that it is in place even if the SDK reports the failure during that call.

The assignment is unconditional, nulls included. Suppose one request passes a callback and a later one passes none. If I stored only non-null values, the later request could fail and run the earlier caller's callback, possibly against a popup that has since been closed. Overwriting every time ties the stored value to the request being shown. For the same reason I drop it in RewardedVideoAdOpenedEvent: once the video is open it has been shown, and holding the delegate any longer only keeps the caller's objects alive.

Take a request with reward callback A and failure callback B while no video is available. Today there is room only for A: the popup appears, A never runs, and the caller learns nothing. With the new parameter the popup appears, B runs once before DisplayRewardVideo returns, and A still never runs. Now take the same request with a video available and the SDK reporting a show error. Today that ends in the popup alone. Afterwards it ends in the popup followed by B, and the field is null again.

The show failure handler copies the field to a local and clears it before calling Failed. If the handler ends up subscribed more than once, the popup repeats as it does now, but the callback fires a single time. The order also lets the callback start another video safely: a new request made from inside it stores its own callback, and nothing clears that afterwards. One hazard remains, which is a callback that immediately retries while no video is available, because each attempt fails synchronously and would call itself without end. I state that in the parameter's documentation.

Failed shows the popup first and then runs the callback. I considered letting the callback replace the popup, but then every caller that only wants to re-enable a button would also have to rebuild the message. Showing it always keeps the player's experience the same whether or not a caller opts in. The null check sits inside Failed, so both places that call it stay short.

I am leaving out the player who closes a video early. That is tempting to fold in, but the video was shown, so it is a different outcome. The SDK also reports closing and rewarding as separate events, and their order is probably not guaranteed, so treating a close as "no reward" could fire wrongly just before a reward arrives. The documentation says plainly that this case is not reported, so that nobody relies on it.

Tests should pin down four things. With no video available, the callback runs once and the reward callback does not. With a show failure after a successful start, it runs once, and raising the same event again does not repeat it. After the opened event, a later failure event runs nothing. And a request without the callback, made after one that had it, must not run the old one on failure. Where a callback is omitted, the popup should be the only visible result of a failure, exactly as before.

@@ -3,9 +3,10 @@
  * shared by every caller. SetupIronSource must run first: it creates a host object, initializes
  * the SDK and subscribes the static handlers that the SDK calls later. ShowAds counts matches in
  * PlayerPrefs and requests an interstitial, which the ready handler shows only if it arrives soon
- * after the request. DisplayRewardVideo stores a callback that the rewarded event fires, and once
- * a reward has been granted, ShowAds stops requesting interstitials while watchedRewarded stays
- * true.
+ * after the request. DisplayRewardVideo stores a callback that the rewarded event fires, and can
+ * take a second one that runs when the video could not be shown, either because none is available
+ * or because the SDK reports a show failure. Once a reward has been granted, ShowAds stops
+ * requesting interstitials while watchedRewarded stays true.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,12 @@
     /// </summary>
     private static Action onRewardedWatched;
     /// <summary>
+    /// Callback for a rewarded video that was requested but could not be shown. Every started video
+    /// overwrites it, with null if the caller gave none, so a failure never reaches the caller of an
+    /// earlier video. It is dropped once the video opens.
+    /// </summary>
+    private static Action onRewardedVideoNotShown;
+    /// <summary>
     /// Time of the last interstitial request, which InterstitialAdReadyEvent compares against so an
     /// ad that loads late is not shown.
     /// </summary>
@@ -57,7 +64,21 @@
         PlayerPrefs.Save();
     }
 
-    public static void DisplayRewardVideo(Action onWatched = null, string placement = null)
+    /// <summary>
+    /// Shows a rewarded video, or the failure popup if that is not possible.
+    /// </summary>
+    /// <param name="onWatched">
+    /// Runs when the reward is earned. Without it the reward is gold.
+    /// </param>
+    /// <param name="placement">
+    /// Placement to show; null means Constants.HZTAG_REWARDED.
+    /// </param>
+    /// <param name="onNotShown">
+    /// Runs once, after the failure popup is requested, if no video is available or the SDK fails to
+    /// show it. In the first case it runs before this method returns, so it must not simply retry.
+    /// A video that opens and is closed early is not reported here.
+    /// </param>
+    public static void DisplayRewardVideo(Action onWatched = null, string placement = null, Action onNotShown = null)
     {
         if (placement == null)
         {
@@ -66,8 +87,9 @@
 
         rewarded = true;
 
-        // When no video is available, only the failure popup appears and the callback is not
-        // stored, so it never runs.
+        // When no video is available, the failure popup appears and onNotShown runs at once.
+        // Neither callback is stored, so onWatched never runs and a video started earlier keeps
+        // its own callbacks.
         if (IronSource.Agent.isRewardedVideoAvailable())
         {
             if (onWatched != null)
@@ -80,11 +102,15 @@
                 onRewardedWatched = OnWatchedGold;
             }
 
+            // Stored even when null, to replace whatever an earlier request left, and before the
+            // show call, so that a failure reported during that call still finds it.
+            onRewardedVideoNotShown = onNotShown;
+
             IronSource.Agent.showRewardedVideo(placement);
         }
         else
         {
-            Failed();
+            Failed(onNotShown);
         }
     }
 
@@ -165,9 +191,18 @@
         AudioListener.pause = displaying;
     }
 
-    private static void Failed()
+    /// <summary>
+    /// Tells the player that the video cannot be shown, then runs the caller's callback for that
+    /// case if there is one. The popup appears with or without a callback.
+    /// </summary>
+    private static void Failed(Action onNotShown)
     {
         PopUpManager.GetInstance().Show(Localization.Get("STR_MAT_WATCH_VIDEO_TITLE"), Localization.Get("STR_MAT_VIDEO_NOT_AVAILABLE"), PopUpManager.PopUpButtons.OK);
+
+        if (onNotShown != null)
+        {
+            onNotShown();
+        }
     }
 
     static void InterstitialAdReadyEvent()
@@ -189,7 +224,12 @@
             Debug.LogWarning("Ironsource I got RewardedVideoAdShowFailedEvent, code :  " + error.getCode() + ", description : " + error.getDescription());
         }
 
-        Failed();
+        // Cleared before it runs, so a repeated event cannot fire it again and the callback may
+        // itself start another video.
+        Action onNotShown = onRewardedVideoNotShown;
+        onRewardedVideoNotShown = null;
+
+        Failed(onNotShown);
     }
 
     static void RewardedVideoAdOpenedEvent()
@@ -198,6 +238,9 @@
         {
             Debug.LogWarning("Ironsource rewarded event");
         }
+
+        // The video is on screen, so the "not shown" callback no longer applies to it.
+        onRewardedVideoNotShown = null;
 
         OnAdDisplay(true);
     }
